The status text for a printer lists every problem in the order the flags happen to be checked. Informational texts such as "busy" or "printing" come first and errors come last. When the text is cut short in a narrow column or a tooltip, the part that matters most, such as a paper jam or an offline printer, is the part that disappears. Callers should be able to ask for the same texts with errors first, then warnings, then informational ones. The level should stay the same either way, and existing callers should get exactly what they get today.

GetPrinterStatusDescription walks through every PrintQueueStatus flag in a fixed sequence. For each flag that is set, it adds the matching Common resource text to descList and overwrites statusLevel. The checks are grouped: nine informational flags first, then three warning flags, then thirteen error flags. So the last assignment that runs is always from the most severe group present. At the end the texts are joined with "; " in check order, and a comment says plainly that they are not ordered by severity.

That order is fine for a level badge, because the level is computed correctly. It is poor for the text itself. Take Printing | TonerLow | PaperJam. The result today is the Printing text, then the TonerLow text, then the PaperJam text, with level "danger". A display that shows only the first part of the description shows "printing" next to a red error badge. The reason for the red is pushed to the end. With more informational flags set, such as Busy, IOActive and Processing, the error drifts further back.

I want an explicit option to put the most severe texts first. Sorting the final list is not enough, because once a text is in descList nothing records which group it came from. Comparing localized strings against the resources again would be fragile and wasteful. The natural fix is to collect texts per severity group while checking the flags. Then a caller can have either the current order or errors, warnings and informational texts in that order.

Splitting into three lists has a useful side effect. The level no longer needs to be written in every branch. Today the correctness of statusLevel depends on the checks staying sorted from info to error. If someone later inserts an error flag check above the warning checks, a lower level could silently win. Deriving the level once at the end from which group lists are non-empty makes it independent of check order. Errors win, then warnings, then informational texts. If all three lists are empty, the level is null. That is exactly when the old code left it null: status has bits that no check tests, since None has already returned early with the OK level. So every input produces the same level as before.

For the caller-facing shape I considered an optional parameter. But this class is used by a Net35 service, and an overload is the safest way to keep things compatible there. The existing two-argument signature stays and forwards to a new three-argument one with mostSevereFirst set to false. The out parameter stays last, after the bool, so a new call reads naturally. The existing caller does Description = PrinterDetailsModel.GetPrinterStatusDescription(result.QueueStatus, out status). It still binds to the two-argument method and gets identical text and level.

The default order has to be reproduced exactly. Because the checks already run group by group, joining the informational list, then the warning list, then the error list gives the same sequence descList produced before. Each list keeps the order of its own checks. So for Printing | TonerLow the default output is still the Printing text followed by the TonerLow text with level "warning". That is what the warning group comment promises, and that comment stays true untouched.

In the new order, the groups are reversed but the order inside each group is kept. Printing | TonerLow | PaperJam with mostSevereFirst gives the PaperJam text, then TonerLow, then Printing, with level "danger". I keep the check order within a group rather than inventing a finer ranking among the errors. There is no basis in the code for saying DoorOpen is worse than PaperOut, and inventing one would be arbitrary.

The None case stays as it is. It returns Common.PrintQueueStatus_None with the OK level before any list is built, so the new flag does not matter there. The comment on that early return is still accurate: without it, all lists would stay empty and the level would be null.

Definite assignment needs a check. The old method set statusLevel = null near the top and then reassigned it. The new method assigns statusLevel only after all checks, through an if / else if chain that ends in an else setting null. So every path out of the method assigns the out parameter. The early return assigns it as well. I move the comment about the null level down to that final else chain, where it now describes the code.

Several comments become false and must change. The file header says each later check overwrites the level and relies on the check order. It should now say the texts are grouped and the most severe group gives the level, and mention the optional ordering. The informational group comment says later flags replace their level. It should instead say informational flags decide the level only when nothing more severe is set. The closing comment saying texts appear in check order, not by severity, becomes a description of both orders. The error group comment, that any error flag makes the level error whatever else is set, remains true with the derived level, so I leave it. I also extend the summary of the old overload to say it keeps check order, and document the new parameters.

Nothing else in the model moves. The constructor defaults, the properties that the service fills in (PaperTrays, Color, Duplex, DefaultColor, DefaultDuplex), and the four level constants are untouched. The join still uses ToArray, which an older framework's string.Join needs, so I keep that form.

A test should pin down several things. Every single flag alone gives the same text and level through both overloads. None gives the None text and "success" for either value of the flag. Printing | TonerLow | PaperJam gives info-warning-error order by default and error-warning-info order with mostSevereFirst, with "danger" in both. Busy | Printing | Processing keeps its internal order in both modes, since only one group is involved. A value with only an untested bit set yields an empty string and a null level, as it does today.

One more property is worth a test. The level must come out the same as the last group in default order and the first group in the new order. That guards the new derivation against drifting from the text.

@@ -2,8 +2,9 @@
  * Describes one printer for display and turns a PrintQueueStatus flag set into text and a severity
  * level. The constructor turns color on and sets vertical-binding duplex as the defaults.
  * GetPrinterStatusDescription adds one localized text from the Common resources for each set flag,
- * and each later check overwrites the level. Because the checks run from informational to warning
- * to error, the most severe level found is the one left.
+ * grouped as informational, warning or error, and reports the most severe group found as the level.
+ * The texts are joined in check order by default, or with errors first, then warnings, then
+ * informational texts when the caller asks for the most severe ones first.
  */
 namespace PrintManager.Api.Models
 {
@@ -45,13 +46,31 @@
         private const string StatusLevel_Info = "info";
 
         /// <summary>
-        /// Utility function to convert the PrintQueueStatus enumeration flags to a friendly string
+        /// Utility function to convert the PrintQueueStatus enumeration flags to a friendly string.
+        /// The texts keep the order in which the flags are checked: informational first, then
+        /// warnings, then errors.
         /// </summary>
         /// <param name="status"></param>
         /// <param name="statusLevel"></param>
         /// <returns></returns>
         public static string GetPrinterStatusDescription(PrintQueueStatus status, out string statusLevel)
         {
+            return GetPrinterStatusDescription(status, false, out statusLevel);
+        }
+
+        /// <summary>
+        /// Converts the PrintQueueStatus enumeration flags to a friendly string, optionally listing
+        /// the most severe texts first so that a shortened display still shows errors.
+        /// </summary>
+        /// <param name="status">The flags reported for the print queue.</param>
+        /// <param name="mostSevereFirst">
+        /// When true, error texts come first, then warnings, then informational texts. When false,
+        /// the texts keep the order of the checks, as the two-argument overload does.
+        /// </param>
+        /// <param name="statusLevel">The level of the most severe text, or the OK level for None.</param>
+        /// <returns>The texts joined by "; ".</returns>
+        public static string GetPrinterStatusDescription(PrintQueueStatus status, bool mostSevereFirst, out string statusLevel)
+        {
             // With no flags set, none of the checks below would match, which would leave an empty
             // string and a null level. None therefore returns its own text with the OK level.
             if (status == PrintQueueStatus.None)
@@ -60,144 +79,155 @@
                 return Common.PrintQueueStatus_None;
             }
 
-            var descList = new List<string>();
-            // statusLevel stays null only if status has bits set that none of the checks below
-            // tests.
-            statusLevel = null;
-
-            // Informational flags come first, so any warning or error flag tested later replaces
-            // their level.
+            // Each flag adds its text to the list of its severity group. The level is worked out
+            // from these lists once all flags have been checked.
+            var infoList = new List<string>();
+            var warningList = new List<string>();
+            var errorList = new List<string>();
+
+            // Informational flags come first; they decide the level only when no warning or error
+            // flag is set.
             if (status.HasFlag(PrintQueueStatus.Busy))
             {
-                descList.Add(Common.PrintQueueStatus_Busy);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_Busy);
             }
             if (status.HasFlag(PrintQueueStatus.Printing))
             {
-                descList.Add(Common.PrintQueueStatus_Printing);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_Printing);
             }
             if (status.HasFlag(PrintQueueStatus.Waiting))
             {
-                descList.Add(Common.PrintQueueStatus_Waiting);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_Waiting);
             }
             if (status.HasFlag(PrintQueueStatus.Processing))
             {
-                descList.Add(Common.PrintQueueStatus_Processing);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_Processing);
             }
             if (status.HasFlag(PrintQueueStatus.Initializing))
             {
-                descList.Add(Common.PrintQueueStatus_Initializing);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_Initializing);
             }
             if (status.HasFlag(PrintQueueStatus.WarmingUp))
             {
-                descList.Add(Common.PrintQueueStatus_WarmingUp);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_WarmingUp);
             }
             if (status.HasFlag(PrintQueueStatus.PendingDeletion))
             {
-                descList.Add(Common.PrintQueueStatus_PendingDeletion);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_PendingDeletion);
             }
             if (status.HasFlag(PrintQueueStatus.IOActive))
             {
-                descList.Add(Common.PrintQueueStatus_IOActive);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_IOActive);
             }
             if (status.HasFlag(PrintQueueStatus.PowerSave))
             {
-                descList.Add(Common.PrintQueueStatus_PowerSave);
-                statusLevel = StatusLevel_Info;
+                infoList.Add(Common.PrintQueueStatus_PowerSave);
             }
             // Warning flags follow the informational ones. For example, Printing | TonerLow gives
             // both texts joined by "; " and the warning level.
             if (status.HasFlag(PrintQueueStatus.Paused))
             {
-                descList.Add(Common.PrintQueueStatus_Paused);
-                statusLevel = StatusLevel_Warning;
+                warningList.Add(Common.PrintQueueStatus_Paused);
             }
             if (status.HasFlag(PrintQueueStatus.PagePunt))
             {
-                descList.Add(Common.PrintQueueStatus_PagePunt);
-                statusLevel = StatusLevel_Warning;
+                warningList.Add(Common.PrintQueueStatus_PagePunt);
             }
             if (status.HasFlag(PrintQueueStatus.TonerLow))
             {
-                descList.Add(Common.PrintQueueStatus_TonerLow);
-                statusLevel = StatusLevel_Warning;
+                warningList.Add(Common.PrintQueueStatus_TonerLow);
             }
             // Error flags are tested last, so any one of them sets the level to error whatever
             // else is set. Printing | TonerLow | PaperJam ends as error.
             if (status.HasFlag(PrintQueueStatus.UserIntervention))
             {
-                descList.Add(Common.PrintQueueStatus_UserIntervention);
+                errorList.Add(Common.PrintQueueStatus_UserIntervention);
+            }
+            if (status.HasFlag(PrintQueueStatus.Error))
+            {
+                errorList.Add(Common.PrintQueueStatus_Error);
+            }
+            if (status.HasFlag(PrintQueueStatus.Offline))
+            {
+                errorList.Add(Common.PrintQueueStatus_Offline);
+            }
+            if (status.HasFlag(PrintQueueStatus.NotAvailable))
+            {
+                errorList.Add(Common.PrintQueueStatus_NotAvailable);
+            }
+            if (status.HasFlag(PrintQueueStatus.ServerUnknown))
+            {
+                errorList.Add(Common.PrintQueueStatus_ServerUnknown);
+            }
+            if (status.HasFlag(PrintQueueStatus.PaperProblem))
+            {
+                errorList.Add(Common.PrintQueueStatus_PaperProblem);
+            }
+            if (status.HasFlag(PrintQueueStatus.PaperJam))
+            {
+                errorList.Add(Common.PrintQueueStatus_PaperJam);
+            }
+            if (status.HasFlag(PrintQueueStatus.PaperOut))
+            {
+                errorList.Add(Common.PrintQueueStatus_PaperOut);
+            }
+            if (status.HasFlag(PrintQueueStatus.ManualFeed))
+            {
+                errorList.Add(Common.PrintQueueStatus_ManualFeed);
+            }
+            if (status.HasFlag(PrintQueueStatus.OutputBinFull))
+            {
+                errorList.Add(Common.PrintQueueStatus_OutputBinFull);
+            }
+            if (status.HasFlag(PrintQueueStatus.NoToner))
+            {
+                errorList.Add(Common.PrintQueueStatus_NoToner);
+            }
+            if (status.HasFlag(PrintQueueStatus.OutOfMemory))
+            {
+                errorList.Add(Common.PrintQueueStatus_OutOfMemory);
+            }
+            if (status.HasFlag(PrintQueueStatus.DoorOpen))
+            {
+                errorList.Add(Common.PrintQueueStatus_DoorOpen);
+            }
+
+            // The most severe group that holds any text sets the level. statusLevel stays null
+            // only if status has bits set that none of the checks above tests.
+            if (errorList.Count > 0)
+            {
                 statusLevel = StatusLevel_Error;
             }
-            if (status.HasFlag(PrintQueueStatus.Error))
-            {
-                descList.Add(Common.PrintQueueStatus_Error);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.Offline))
-            {
-                descList.Add(Common.PrintQueueStatus_Offline);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.NotAvailable))
-            {
-                descList.Add(Common.PrintQueueStatus_NotAvailable);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.ServerUnknown))
-            {
-                descList.Add(Common.PrintQueueStatus_ServerUnknown);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.PaperProblem))
-            {
-                descList.Add(Common.PrintQueueStatus_PaperProblem);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.PaperJam))
-            {
-                descList.Add(Common.PrintQueueStatus_PaperJam);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.PaperOut))
-            {
-                descList.Add(Common.PrintQueueStatus_PaperOut);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.ManualFeed))
-            {
-                descList.Add(Common.PrintQueueStatus_ManualFeed);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.OutputBinFull))
-            {
-                descList.Add(Common.PrintQueueStatus_OutputBinFull);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.NoToner))
-            {
-                descList.Add(Common.PrintQueueStatus_NoToner);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.OutOfMemory))
-            {
-                descList.Add(Common.PrintQueueStatus_OutOfMemory);
-                statusLevel = StatusLevel_Error;
-            }
-            if (status.HasFlag(PrintQueueStatus.DoorOpen))
-            {
-                descList.Add(Common.PrintQueueStatus_DoorOpen);
-                statusLevel = StatusLevel_Error;
-            }
-
-            // Texts appear in the order of the checks, not by severity, separated by "; ".
+            else if (warningList.Count > 0)
+            {
+                statusLevel = StatusLevel_Warning;
+            }
+            else if (infoList.Count > 0)
+            {
+                statusLevel = StatusLevel_Info;
+            }
+            else
+            {
+                statusLevel = null;
+            }
+
+            // By default the texts appear in the order of the checks, separated by "; ". Because
+            // the checks run by group, that is informational, then warning, then error texts.
+            // mostSevereFirst reverses the order of the groups but keeps the order within each.
+            var descList = new List<string>();
+            if (mostSevereFirst)
+            {
+                descList.AddRange(errorList);
+                descList.AddRange(warningList);
+                descList.AddRange(infoList);
+            }
+            else
+            {
+                descList.AddRange(infoList);
+                descList.AddRange(warningList);
+                descList.AddRange(errorList);
+            }
+
             return string.Join("; ", descList.ToArray());
         }
     }
